On the Java-facing side, constants of type byte, sbyte, short and ushort come back as null, and a ulong above long.MaxValue can come back as a negative number. Java consumers should get the true numeric value for every integral constant, because a missing or wrong one misrepresents the source.

getValue compares the runtime type of the value with a fixed list and boxes it into a Java object. The comment above that list admits two gaps. Any type not listed gives null, and the list starts at bool and int with no branch for the narrower integral types. The ulong branch casts straight to long, which wraps in an unchecked context. So a constant that holds a perfectly good number is either lost or changed. DelphiExpressionFactory builds these literals from values it has already worked out. I have not confirmed which runtime types it passes, but narrow integers and large unsigned values are probably possible.

For byte, sbyte, short and ushort I widen to java.lang.Integer. Every value of all four fits in an int, and widening follows what the method already does for uint, which goes to Long. java.lang.Byte and java.lang.Short are signed, so they would need separate treatment for byte and ushort and would gain little. The value is a boxed object, so each type must be unboxed as itself before the conversion to int; a direct (int)val on a boxed byte would throw.

For ulong, no integral java.lang wrapper can hold the upper half of the range. A Double would lose precision, and null would just trade a wrong answer for a missing one. java.math.BigInteger is exact and is still a java.lang.Number. I use it only above long.MaxValue, so smaller ulong values still arrive as Long. The visible consequence is that a Java consumer casting every ulong constant to Long will fail on these large values, where today it silently gets a wrong number; such consumers still have to be checked. Decimal keeps returning null, since it is not an integral type and is a separate question. The file header and the comment in the method both need to mention the new result.

A boxed byte of 200 gives null today and will give an Integer of 200. A ulong.MaxValue gives a Long of -1 today in an unchecked context and will give a BigInteger of 18446744073709551615. Tests should pin down the minimum and maximum of each narrow type, particularly the negative ends of sbyte and short. They should also cover the ulong boundary: long.MaxValue stays a Long, and the next value up becomes a BigInteger of 9223372036854775808.

@@ -2,7 +2,7 @@
  * Wraps a literal value from the Delphi source as a constant expression. Its type is found by
  * looking up the CLR full name of the value's runtime type among the project's known classes. A
  * null value gets a dedicated null type instead. The Java-facing getValue boxes the value into the
- * matching java.lang wrapper.
+ * matching java.lang wrapper, or into a java.math.BigInteger when no wrapper can hold it.
  */
 using System;
 
@@ -94,10 +94,19 @@
 		    if (val == null)
 			    return null;
 
-            // Unsigned values widen to java.lang.Long. In an unchecked context a ulong above
-            // long.MaxValue wraps, so ulong.MaxValue becomes -1. Decimal and any type not listed
-            // give null, and strings pass through unchanged.
+            // Integral values keep their numeric value: byte, sbyte, short and ushort widen to
+            // java.lang.Integer, uint and ulong to java.lang.Long, and a ulong above long.MaxValue
+            // becomes a java.math.BigInteger. Decimal and any type not listed give null, and
+            // strings pass through unchanged.
             System.Type paramType = val.GetType();
+            if( typeof(byte) == paramType)
+                return new java.lang.Integer((int)(byte)val);
+            if( typeof(sbyte) == paramType)
+                return new java.lang.Integer((int)(sbyte)val);
+            if( typeof(short) == paramType)
+                return new java.lang.Integer((int)(short)val);
+            if( typeof(ushort) == paramType)
+                return new java.lang.Integer((int)(ushort)val);
             if( typeof(bool) == paramType)
                 return new java.lang.Boolean((bool)val);
             if( typeof(int) == paramType)
@@ -107,7 +116,12 @@
             if( typeof(long) == paramType)
                 return new java.lang.Long((long)val);
             if( typeof(ulong) == paramType)
-                return new java.lang.Long((long)(ulong)val);
+            {
+                ulong unsignedVal = (ulong)val;
+                if( unsignedVal > (ulong)long.MaxValue)
+                    return new java.math.BigInteger(unsignedVal.ToString());
+                return new java.lang.Long((long)unsignedVal);
+            }
             if( typeof(float) == paramType)
                 return new java.lang.Float((float)val);
             if( typeof(double) == paramType)
